The door's swing sequence is written out twice, once for inward and once for outward. The per-tick countdown, the check for people in the doorway, the timers and the closing step each have an In copy and an Out copy. Changing how long a door stays open, or who counts as standing in it, means finding every copy, and a missed one makes the two sides behave differently. The sequence should be stated once and apply to both sides. Timings, blocking, animations, offered interactions and the public states must stay exactly as they are.

The door has seven states, but only four things ever happen to it: it rests closed, it swings open, it is held open, and it swings shut. The direction matters only for which state comes next and which animation plays. The present code does not express that. It treats OpenIn and OpenOut, OpenedIn and OpenedOut, CloseIn and CloseOut as six unrelated cases, and every method that looks at the state lists them again.

Tick is where this costs most. Its switch has six cases, and the last three repeat the first three with In replaced by Out. The two held-open cases are the longest, because each carries its own copy of the search through CharacterManager: skip anyone whose GetCell is non-null, then accept anyone on the door's own tile or on otherSide. The two predicates are identical today, but nothing keeps them that way.

The timings are scattered in the same way. The one-second hold is the literal 1 in both Opened cases of EnterState and again in both Opened cases of Tick, where an occupied doorway earns another second. The half-second swing is 0.5f in four cases of EnterState. Making doors stay open longer therefore means four matching changes, and changing only the two in EnterState would give a first hold of one length and later holds of another.

Close and the third-person interactions show the same habit on a smaller scale. Close asks about OpenedIn and then OpenedOut to pick the matching closing state. The interaction method has two branches that build exactly the same "Close" interaction with priority 50. WantsPriorityTicking is a further classification, separating the resting states from the rest.

I want one description per state holding its phase, the state that follows it, and its animation name. Everything else can then ask about the phase. Tick needs the phase and the successor, EnterState needs the phase and the animation, Close needs to know whether the phase is open and what follows, and WantsPriorityTicking becomes a question about opening or closing. The two directions differ only in the rows of that description.

The smaller alternative is to stack case labels in Tick, so that OpenedIn and OpenedOut share a body. That removes the duplicate search, but the shared body still has to choose between CloseIn and CloseOut, so a successor lookup is needed anyway, and EnterState would keep its own list. Once the lookup exists, the phase and the animation belong beside it.

Another option is to replace the State enum with a phase and a direction. I reject that because the state is public: the camera, the go-to verb and the physical character movement all compare it with DoorPropActor.State.Closed. The door is probably also saved with its state, so I leave the members and their order alone. The phase stays a private idea derived from the state and is never stored on the door, which also means no new instance field.

The animation names happen to be "Armature|" followed by the state's name, so they could be built from the enum. I prefer to write them out. They refer to clips in the door's model, and renaming an enum member should not silently ask for a clip that does not exist. A literal in the row can also be searched for, and Placed can take the closed pose from the same row while still passing 1 as its second argument.

The blocked flag needs the most care, because it is not simply a function of the phase on entry. Entering Closed sets it to true and entering an Opened state sets it to false, but entering any of the four swing states leaves it untouched. Closing sets it to true only in Tick. The pathing link reads this flag, so I keep that small gap between entering the closing state and its first tick, and I keep an opening swing from touching the flag at all.

The timer has a similar detail. Entering Closed does not set stateTimer, and Tick has no Closed case, so a closed door keeps whatever remainder the closing swing left. The new Tick returns early for the closed phase, right after the base call, and the new EnterState sets the timer only for the other phases. Inside Tick the order also holds: count down, then set the flag, then decide whether the time is up.

Take a door in OpenedIn with stateTimer at 0.2 and a tick of 0.25. Today the timer becomes about -0.05, blocked is set to false, and the search runs. With nobody there, the door enters CloseIn with 0.5 on the timer and plays "Armature|CloseIn". With someone on the door tile, the timer goes to 1 and the state stays. Under the new lines the phase is open, the same subtraction and the same search happen, and the outcomes are CloseIn at 0.5 or a fresh 1.

Now take CloseOut with 0.1 left, blocked already true from the earlier closing ticks, and the same tick of 0.25. Today the flag is set to true again, the timer falls to about -0.15, and the door enters Closed, which leaves the timer there and plays "Armature|Closed". The new code sees the closing phase, sets the flag, passes the zero check, skips the doorway search because that belongs only to the open phase, and moves to the row's successor, Closed. The timer again stays at about -0.15.

Two quiet differences are worth stating. The neighbouring tile is worked out on every tick today, even for a closed door; afterwards it is worked out only when an open hold runs out, and it comes from the same z-1 or x-1 rule. A state value outside the enum would today play an empty animation name and count as wanting priority ticks, whereas the lookup treats it as closed. No defined state is affected by that.

A test should walk both directions through the whole sequence and check the same things for each: the timer on entry, the flag before and after the first closing tick, the animation name, and the successor. It should also hold a door open with an occupant on each of the two watched tiles, check that a character with a non-null GetCell does not hold it, and confirm that Close does nothing during a swing. Finally it should check that "Open" is offered only when closed, "Close" only when fully open, and neither in between.

@@ -4,7 +4,8 @@
  * half-second swing back to Closed. SetState runs ExitState, stores the new state, then runs
  * EnterState. EnterState resets stateTimer, sets blocked, plays the state's animation and adds or
  * removes the door from the prop manager's priority tickers. Tick counts the timer down and moves
- * to the next state. IsBlocking reads blocked for movement and line of sight. A barricade holder
+ * to the next state. InfoFor gives each state's phase, successor and animation, and both methods
+ * rely on it. IsBlocking reads blocked for movement and line of sight. A barricade holder
  * bought from the door's inventory allows a barricade, which stops the door opening, forces it
  * shut and reduces damage. At most one barricade command exists at a time.
  */
@@ -196,8 +197,8 @@
     public PropAccentActor barricade { get; private set; }
 
     /// <summary>
-    /// Seconds left in the current phase: 0.5 for swings and 1 for the open hold, as set by
-    /// EnterState and reset to 1 while someone stands in the doorway.
+    /// Seconds left in the current phase: SwingSeconds for swings and HoldOpenSeconds for the open
+    /// hold, as set by EnterState. Tick grants another hold while someone stands in the doorway.
     /// </summary>
     public float stateTimer { get; private set; }
 
@@ -230,7 +231,7 @@
         base.Placed();
         this.audio = new AudioFacet(this);
         this.animations = new AnimationFacet(this, this.type.animations);
-        this.animations.PlayAnimation("Armature|Closed", 1);
+        this.animations.PlayAnimation(DoorPropActor.InfoFor(State.Closed).animation, 1);
     }
 
     /// <summary>
@@ -340,13 +341,10 @@
     /// </summary>
     public void Close()
     {
-        if (this.state == DoorPropActor.State.OpenedIn)
-        {
-            this.SetState(DoorPropActor.State.CloseIn);
-        }
-        else if (this.state == DoorPropActor.State.OpenedOut)
-        {
-            this.SetState(DoorPropActor.State.CloseOut);
+        StateInfo info = DoorPropActor.InfoFor(this.state);
+        if (info.phase == SwingPhase.Open)
+        {
+            this.SetState(info.next);
         }
     }
 
@@ -360,15 +358,12 @@
 
         if (this.buildStarted)
         {
-            if (this.state == DoorPropActor.State.OpenedIn)
+            SwingPhase phase = DoorPropActor.InfoFor(this.state).phase;
+            if (phase == SwingPhase.Open)
             {
                 visitor(new GenericThirdPersonInteraction(ThirdPersonInteractionType.Interact, this, "Close", Close, 50f, true));
             }
-            else if (this.state == DoorPropActor.State.OpenedOut)
-            {
-                visitor(new GenericThirdPersonInteraction(ThirdPersonInteractionType.Interact, this, "Close", Close, 50f, true));
-            }
-            else if (this.state == State.Closed)
+            else if (phase == SwingPhase.Closed)
             {
                 visitor(new GenericThirdPersonInteraction(ThirdPersonInteractionType.Interact, this, "Open", OpenIn, 100f, true));
             }
@@ -379,6 +374,40 @@
     {
         base.Tick(dt);
 
+        StateInfo info = DoorPropActor.InfoFor(this.state);
+        if (info.phase == SwingPhase.Closed)
+        {
+            return;
+        }
+
+        this.stateTimer -= dt;
+
+        // blocked becomes true on the first closing tick, so movement is refused for the whole
+        // closing swing. An opening swing leaves it as it was.
+        if (info.phase != SwingPhase.Opening)
+        {
+            this.blocked = info.phase == SwingPhase.Closing;
+        }
+
+        if (this.stateTimer <= 0)
+        {
+            // Each time the hold runs out with someone in the doorway, it is granted again.
+            if (info.phase == SwingPhase.Open && this.IsDoorwayOccupied())
+            {
+                this.stateTimer = HoldOpenSeconds;
+            }
+            else
+            {
+                this.SetState(info.next);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while any character whose GetCell is null stands on the door tile or the other side.
+    /// </summary>
+    private bool IsDoorwayOccupied()
+    {
         // The neighbouring tile watched for occupants. It is the tile at z-1, or the tile at x-1
         // when iyaw is above 0. For example, a door at (5,0,5) watches (5,0,4), or (4,0,5) when
         // rotated.
@@ -388,102 +417,15 @@
             otherSide = this.tilePos + new TilePos(-1, 0, 0);
         }
 
-        switch (this.state)
-        {
-            case DoorPropActor.State.OpenIn:
-                this.stateTimer -= dt;
-                if (this.stateTimer <= 0)
-                {
-                    this.SetState(DoorPropActor.State.OpenedIn);
-                }
-                break;
-
-            // The door is kept open while any character whose GetCell is null stands on the door
-            // tile or the other side. Each time the timer runs out with someone there, it grants
-            // one more second; when nobody is there, it starts closing.
-            case DoorPropActor.State.OpenedIn:
-                this.stateTimer -= dt;
-                this.blocked = false;
-                if (this.stateTimer <= 0)
-                {
-                    if (Manager<CharacterManager>.Instance.CharacterByPred(character =>
-                    {
-                        if (character.GetCell() != null)
-                        {
-                            return false;
-                        }
-
-                        if (character.tilePos == this.tilePos) { return true; }
-                        if (character.tilePos == otherSide) { return true; }
-                        return false;
-                    }) != null)
-                    {
-                        this.stateTimer = 1;
-                    }
-                    else
-                    {
-                        this.SetState(DoorPropActor.State.CloseIn);
-                    }
-                }
-                break;
-
-            // blocked becomes true on the first closing tick, so movement is refused for the whole
-            // closing swing.
-            case DoorPropActor.State.CloseIn:
-                this.stateTimer -= dt;
-                this.blocked = true;
-                if (this.stateTimer <= 0)
-                {
-                    this.SetState(DoorPropActor.State.Closed);
-                }
-                break;
-
-            // Outward swing, mirroring OpenIn.
-            case DoorPropActor.State.OpenOut:
-                this.stateTimer -= dt;
-                if (this.stateTimer <= 0)
-                {
-                    this.SetState(DoorPropActor.State.OpenedOut);
-                }
-                break;
-
-            // Same occupancy hold as OpenedIn, closing outward afterwards.
-            case DoorPropActor.State.OpenedOut:
-                this.stateTimer -= dt;
-                this.blocked = false;
-                if (this.stateTimer <= 0)
-                {
-                    if (Manager<CharacterManager>.Instance.CharacterByPred(character =>
-                    {
-                        if (character.GetCell() != null)
-                        {
-                            return false;
-                        }
-
-                        if (character.tilePos == this.tilePos) { return true; }
-                        if (character.tilePos == otherSide) { return true; }
-                        return false;
-                    }) != null)
-                    {
-                        this.stateTimer = 1;
-                    }
-                    else
-                    {
-                        this.SetState(DoorPropActor.State.CloseOut);
-                    }
-                }
-                break;
-
-            // Mirrors CloseIn, ending in Closed.
-            case DoorPropActor.State.CloseOut:
-                this.stateTimer -= dt;
-                this.blocked = true;
-                if (this.stateTimer <= 0)
-                {
-                    this.SetState(DoorPropActor.State.Closed);
-                }
-                break;
-        }
+        return Manager<CharacterManager>.Instance.CharacterByPred(character =>
+        {
+            if (character.GetCell() != null)
+            {
+                return false;
+            }
+
+            return character.tilePos == this.tilePos || character.tilePos == otherSide;
+        }) != null;
     }
 
     /// <summary>
@@ -501,6 +443,60 @@
     }
 
     /// <summary>
+    /// What a state means apart from the side the door swings to.
+    /// </summary>
+    private enum SwingPhase
+    {
+        Closed,
+        Opening,
+        Open,
+        Closing,
+    }
+
+    private const float SwingSeconds = 0.5f;
+    private const float HoldOpenSeconds = 1f;
+
+    /// <summary>
+    /// next is the state that follows when the timer runs out. Closed has no timer and names itself.
+    /// </summary>
+    private struct StateInfo
+    {
+        public readonly SwingPhase phase;
+        public readonly State next;
+        public readonly string animation;
+
+        public StateInfo(SwingPhase phase, State next, string animation)
+        {
+            this.phase = phase;
+            this.next = next;
+            this.animation = animation;
+        }
+    }
+
+    /// <summary>
+    /// The In and Out sequences differ only in these rows.
+    /// </summary>
+    private static StateInfo InfoFor(State state)
+    {
+        switch (state)
+        {
+            case State.OpenIn:
+                return new StateInfo(SwingPhase.Opening, State.OpenedIn, "Armature|OpenIn");
+            case State.OpenedIn:
+                return new StateInfo(SwingPhase.Open, State.CloseIn, "Armature|OpenedIn");
+            case State.CloseIn:
+                return new StateInfo(SwingPhase.Closing, State.Closed, "Armature|CloseIn");
+            case State.OpenOut:
+                return new StateInfo(SwingPhase.Opening, State.OpenedOut, "Armature|OpenOut");
+            case State.OpenedOut:
+                return new StateInfo(SwingPhase.Open, State.CloseOut, "Armature|OpenedOut");
+            case State.CloseOut:
+                return new StateInfo(SwingPhase.Closing, State.Closed, "Armature|CloseOut");
+        }
+        return new StateInfo(SwingPhase.Closed, State.Closed, "Armature|Closed");
+    }
+
+    /// <summary>
     /// Empty hook. It runs before this.state changes and receives the next state.
     /// </summary>
     protected void ExitState(State nextState)
@@ -512,57 +508,26 @@
     /// </summary>
     private static bool WantsPriorityTicking(State state)
     {
-        switch (state)
-        {
-            case State.Closed:
-            case State.OpenedOut:
-            case State.OpenedIn:
-                return false;
-        }
-        return true;
+        SwingPhase phase = DoorPropActor.InfoFor(state).phase;
+        return phase == SwingPhase.Opening || phase == SwingPhase.Closing;
     }
 
     protected void EnterState(State prevState)
     {
-        string anim = "";
-        switch (this.state)
-        {
-            case DoorPropActor.State.Closed:
-                this.blocked = true;
-                anim = "Armature|Closed";
-                break;
-
-            case DoorPropActor.State.OpenIn:
-                this.stateTimer = 0.5f;
-                anim = "Armature|OpenIn";
-                break;
-
-            case DoorPropActor.State.OpenedIn:
-                this.blocked = false;
-                this.stateTimer = 1;
-                anim = "Armature|OpenedIn";
-                break;
-
-            case DoorPropActor.State.CloseIn:
-                this.stateTimer = 0.5f;
-                anim = "Armature|CloseIn";
-                break;
-
-            case DoorPropActor.State.OpenOut:
-                this.stateTimer = 0.5f;
-                anim = "Armature|OpenOut";
-                break;
-
-            case DoorPropActor.State.OpenedOut:
-                this.blocked = false;
-                this.stateTimer = 1;
-                anim = "Armature|OpenedOut";
-                break;
-
-            case DoorPropActor.State.CloseOut:
-                this.stateTimer = 0.5f;
-                anim = "Armature|CloseOut";
-                break;
+        StateInfo info = DoorPropActor.InfoFor(this.state);
+        if (info.phase == SwingPhase.Closed)
+        {
+            this.blocked = true;
+        }
+        else if (info.phase == SwingPhase.Open)
+        {
+            this.blocked = false;
+            this.stateTimer = HoldOpenSeconds;
+        }
+        else
+        {
+            // Swings leave blocked alone here; Tick sets it once closing is under way.
+            this.stateTimer = SwingSeconds;
         }
 
         // The ticker is only added when moving from a resting state into a swing, and only removed
@@ -583,7 +548,7 @@
 
         // State animations play with 2 as the second argument, while Placed starts the closed pose
         // with 1.
-        this.animations.PlayAnimation(anim, 2);
+        this.animations.PlayAnimation(info.animation, 2);
     }
 
     /// <summary>
